The battle log row builds its time label inside Init from a dense parse-and-concatenate expression, so the label's layout and the unexplained backslash stripping are hard to read. Make that step clear on its own, with every row showing exactly the same text as today.

Init assigns the message text and Date, then does three unrelated things to the date string in two lines: it strips backslashes, parses the result, and glues month, day and short time together with plus signs and two literal separators. Nothing says why the backslashes go. Probably the value arrives with slashes still escaped from a JSON payload, and DateTime.Parse needs them plain. The shape of the label only emerges after reading past the separators, in a method whose next job is sizing the background.

I move the work into a small private static method that takes the raw string and returns the label text, and I write the layout as one format string, "{0}/{1} {2}". Static fits because the text depends only on the argument and the current culture. The tempting shorter route is a custom date pattern such as "M/d", but there the slash stands for the culture's date separator, so a German culture would show a dot. Passing Month and Day as plain numbers keeps the literal slash, and ToShortTimeString stays responsible for the time.

Take the input 2015\/04\/09 13:05:00 under en-US. Today the backslashes are dropped, the parse gives 9 April 2015, and the label reads "4/9 1:05 PM". The format string receives 4, 9 and "1:05 PM" and yields the same text. Under ja-JP both give "4/9 13:05". A value with no backslashes, such as 2015/12/25 08:00:00, passes through Replace untouched and gives "12/25 8:00 AM" under en-US either way.

Failure behaviour holds as well. Date still receives the raw string, backslashes included, before any parsing, and a malformed value still throws from DateTime.Parse at the same point in Init, ahead of the background sizing. Init keeps its signature, so the manager, which holds these rows in a list, needs no change. A test should pin the label text for an escaped and an unescaped date under a fixed culture, plus one culture whose date separator is not a slash.

@@ -41,8 +41,7 @@
         SetName(userId,name);
         SentenceLabel.text = talk;
         Date = date;
-        System.DateTime datetime = System.DateTime.Parse(date.Replace(@"\", string.Empty));
-        TimeStampLabel.text = datetime.Month + "/" + datetime.Day + " " + datetime.ToShortTimeString();
+        TimeStampLabel.text = FormatTimeStamp(date);
         // The background is 85 units taller than the wrapped message, so a 40-unit message gives
         // 125. The widget and its collider then take that same height.
         BackSprite.height = 85 + SentenceLabel.height;
@@ -52,6 +51,20 @@
         this.textureKey = textureKey;
 
         return BackSprite.height;
+    }
+
+    /// <summary>
+    /// Turns the raw date string into the "month/day time" text of the time label. The slash is
+    /// always literal, while the time part follows the current culture.
+    /// </summary>
+    private static string FormatTimeStamp(string date)
+    {
+        // The slashes in the date can arrive escaped as "\/", so the backslashes are dropped
+        // before parsing.
+        string plainDate = date.Replace(@"\", string.Empty);
+        System.DateTime datetime = System.DateTime.Parse(plainDate);
+
+        return string.Format("{0}/{1} {2}", datetime.Month, datetime.Day, datetime.ToShortTimeString());
     }
 
     private void OnEnable() {
